The curve assistant and divider tests only pin the easy cases. The divider is checked at a segment that happens to land on the path's bend, and its readout with a single divisions/lengthen combination. The curve assistant's tangent edit never checks its readout, the utilities test checks counts and bulges but not where the new vertices sit, and nothing rounds vertex 0 of a closed polyline, where the corner wraps round the closing side. Please add cases covering these, so that a regression in any of them fails a test instead of passing unnoticed.

The file tests two commands in two ways: scripted runs through `CadSession.RunScript`, which print entities with LIST, and direct calls on `AresCurveAssistantController` and `AresDividerController` against a fresh drawing. It works as a regression net, but several checks are shallow enough that plausible bugs would slip through.

The scripted divider test uses a path 100 east and then 30 north, with markers every 50. The markers fall at 50 and 100, and both lie on the east leg. The one at 100 sits exactly on the bend. No marker lands past the bend, on the north leg, so nothing shows whether the divider carries measurement across a vertex correctly. With a segment of 30 on the same 130-long path, markers belong at 30, 60 and 90 on the east leg and at 120, which is 20 up the north leg at 100,20. The next one, 150, passes the end. I am adding a second scripted test with the same setup but `@set txtSegment 30`. It asserts the three east markers with rotation 270 and scale 1, in the same listing format the existing test uses, and a marker at 100,20. It also asserts "5 object(s).", which counts the path and four blocks, and that no marker is listed at 100,0.

I only pin the position of the north-leg marker. The east-leg markers print rotation 270, which probably comes from the direction of travel, but I would be guessing at how a vertical direction maps to the printed angle. Asserting the prefix "block DISTANCE_MARKER at 100,20 rotation" still proves the block exists at that point without inventing a number. The same rule applies across the whole change: assert what follows from the geometry and the messages the file already relies on, and nothing more.

`Divider_readout_is_the_segment_of_the_lengthened_path` plans a 100 line with 4 divisions and lengthen factor 1.2, and expects 30 for both the first measure and the readout. One data point cannot tell "length × factor / divisions" apart from, say, a factor applied after dividing, or a readout that ignores the divisions count. A second pair only helps if it breaks such coincidences. I am turning this Fact into a Theory and keeping its name. The data rows are (4, 1.2 → 30), which is the original case, (4, 1.0 → 25), (5, 1.0 → 20) and (2, 1.5 → 75). Under the stated rule, 100·1.5/2 is 75. That value still lies inside the 100 line, so `Placements[0]` exists. Factor 1 gives plain division. The divisions parameter is an int, which assigns to `SegmentOrDivisions` whether that property is an int or a double, because an int converts to a double implicitly.

In the divider controller test, the form already reports "4 point(s)." and "Parts: 4" for segment 25. Segment 25 is an exact divisor of 100, so the end point counts as a placement. I am adding a step that sets the segment to 30 and expects "3 point(s).". The points are 30, 60 and 90, and 120 would pass the end. This catches an off-by-one that rounds up, or one that always adds the end point. I do not assert the readout for 30, because "Parts" for 100/30 could be printed in more than one reasonable way. The later steps of that test still change the preset, clear the block and switch to sectionate at 40. They overwrite the segment anyway, so the final count of four entities and the 40, 40, 20 sections stay as they are.

On the curve assistant side, the first controller test checks `lblVertex` after `ApplyRadius` for "radius 30" and "tangent to its lines: yes". The tangent test calls `MakeTangent` and checks only the vertices. If the label stopped refreshing after that command, nothing would notice. I am adding the same "tangent to its lines: yes" assertion straight after the `MakeTangent` vertex check. I leave out the radius text, because 13.975425 could print with any number of decimals.

The utilities part of that test counts 8 vertices and four bulges of 0.4142 after `AddRadiusAll` at radius 5, and then 8 vertices with zero bulge after `RemoveArcsChamfer`. A buggy implementation could place the tangent points at the wrong distance from the corners and still pass both counts. For a 50 square with radius 5 at 90° corners, the tangent points lie 5 from each corner. That gives 5,0 and 45,0 on the bottom side, 50,5 and 50,45 on the right, 45,50 and 5,50 on the top, and 0,45 and 0,5 on the left. The comment says the chamfer "straightens the arcs without removing vertices", so the same eight positions must hold after it too. I assert the set after both utilities.

The order of vertices round a closed polyline after such edits is not something this test should fix. The utility may start at any corner, and the first vertex may move. So I need a comparison that ignores order. I am adding a small helper next to `Vertices`. It formats each point with the same invariant "0.###" pattern as `Vertices`, sorts both sides with an ordinal comparer and asserts equality. Rounding to three decimals keeps floating noise out, just as `Vertices` already does.

The largest gap is vertex 0 of a closed polyline. The corner there sits between the closing side (0,50 → 0,0) and the first side (0,0 → 50,0). That is the classic wrap-around case, where an index computation using i−1 without modulo, or one that treats the polyline as open, breaks. `AddRadiusAll` does round all four corners of the closed square, but it may use a different code path from the single-vertex `ApplyRadius`. I am adding a controller test that picks a closed 50 square (handle 1C, since `CadApp.Reset` runs first in `OnDrawing`), sets `form.Vertex = 0` and radius 10, and applies. The expected result is that the polyline is still closed and has 5 vertices. Exactly one vertex carries bulge 0.4142 and the other four carry 0. The point set is 0,10, 0,50, 10,0, 50,0 and 50,50, so the corner 0,0 is gone. The label reads "radius 10" and "tangent to its lines: yes".

The bulge sign follows from direction. The square runs 0,0 → 50,0 → 50,50 → 0,50, which is counter-clockwise. Travelling down the left side and then turning east is a left turn, so the bulge is positive. That matches the +0.4142 the existing utility test already expects on the same square.

I deliberately do not call `RemoveArcAt` or a too-large radius afterwards in that new test. After the edit, which index `form.Vertex` refers to depends on where the implementation inserted the new tangent point: either at index 0, or appended at the end with the bulge on the last vertex. Any assertion there would test my guess rather than the behaviour.

Both tangent-side tests end the way the first controller test does. They call `c.ClearMarker()` after the form is disposed and assert that `TransientManager.CurrentTransientManager.Transients` is empty. The existing tangent test skipped that check. Because `OnDrawing` clears transients at the start, a leak would otherwise never show up.

Nothing here changes what the existing assertions check. No Assert is removed or loosened, and the Theory keeps the original case as one of its rows, so the original expectation still stands. All the new calls except `StringComparer` are already used in the file in the same way: `Run`, `OnDrawing`, `Pline`, `Set`, `Text`, `form.Vertex`, the controller methods, and `Math`, `Enumerable` and `StringComparer`, which come from already-imported namespaces. The new helper depends only on `Polyline.GetPoint2dAt` and `NumberOfVertices`, as `Vertices` does.

@@ -86,6 +86,24 @@
             Assert.Contains("3 object(s).", t);
         }
 
+        [Fact]
+        public void Divider_window_places_a_marker_past_the_bend_of_the_path()
+        {
+            // The same path and block as above, but every 30: the markers at 30, 60 and 90 lie on
+            // the east leg, and the one at 120 lies 20 up the north leg, at 100,20.
+            var t = Run("PLINE 0,0 100,0 100,30", "PLINE -1,-1 1,-1 1,1 -1,1 close", "BLOCK DISTANCE_MARKER 0,0 1D", "ELBEREL_DIVIDER",
+                "@click Select path", "1C", "@set cmbPreset DISTANCE MARKER", "@set txtSegment 30", "@close", "LIST");
+            Assert.Contains("block DISTANCE_MARKER at 30,0 rotation 270 scale 1", t);
+            Assert.Contains("block DISTANCE_MARKER at 60,0 rotation 270 scale 1", t);
+            Assert.Contains("block DISTANCE_MARKER at 90,0 rotation 270 scale 1", t);
+            // Its rotation follows the north leg, so only its position is pinned here.
+            Assert.Contains("block DISTANCE_MARKER at 100,20 rotation", t);
+            // 100 is not a multiple of 30, so nothing is placed on the bend itself.
+            Assert.DoesNotContain("block DISTANCE_MARKER at 100,0 rotation", t);
+            // 150 would pass the 130 end, so the path and four blocks are listed.
+            Assert.Contains("5 object(s).", t);
+        }
+
         // ---- the controllers on the stand-in's document ----------------------------------------------
 
         /// <summary>A fresh drawing whose prompts are answered from <paramref name="input"/>; the body runs on the UI thread.</summary>
@@ -132,6 +150,15 @@
         /// </summary>
         private static string Vertices(Polyline pl) => string.Join(" ", Enumerable.Range(0, pl.NumberOfVertices)
             .Select(i => FormattableString.Invariant($"{pl.GetPoint2dAt(i).X:0.###},{pl.GetPoint2dAt(i).Y:0.###},{pl.GetBulgeAt(i):0.####}")));
+
+        /// <summary>
+        /// Compares the vertex positions as a set, rounded like <see cref="Vertices"/>, for edits of a
+        /// closed polyline whose vertex order the test does not pin down.
+        /// </summary>
+        private static void AssertPoints(Polyline pl, params string[] expected) =>
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), Enumerable.Range(0, pl.NumberOfVertices)
+                .Select(i => FormattableString.Invariant($"{pl.GetPoint2dAt(i).X:0.###},{pl.GetPoint2dAt(i).Y:0.###}"))
+                .OrderBy(s => s, StringComparer.Ordinal));
 
         /// <summary>
         /// Takes the first nested control with the name.
@@ -191,6 +218,8 @@
                     form.Vertex = 1;
                     c.MakeTangent(form);                        // same radius, now tangent to both lines
                     Assert.Equal("0,0,0 86.025,0,0.4142 100,13.975,0 100,100,0", Vertices(bent));
+                    // The readout is refreshed after the tangent edit as it is after a radius edit.
+                    Assert.Contains("tangent to its lines: yes", Text(form, "lblVertex"));
 
                     // This second pick takes 1D from the queue and switches the controller to the
                     // square.
@@ -203,6 +232,8 @@
                     // vertices become 8 and exactly 4 of them carry bulge 0.4142.
                     Assert.Equal(8, square.NumberOfVertices);
                     Assert.Equal(4, Enumerable.Range(0, 8).Count(i => Math.Abs(square.GetBulgeAt(i) - 0.4142) < 1e-4));
+                    // Radius 5 at a 90° corner puts the tangent points 5 from it along each side.
+                    AssertPoints(square, "5,0", "45,0", "50,5", "50,45", "45,50", "5,50", "0,45", "0,5");
 
                     ((ComboBox)form.Controls.Find("cmbUtility", true)[0]).SelectedItem = "RemoveArcsChamfer";
                     // The chamfer utility straightens the arcs without removing vertices: there
@@ -210,21 +241,61 @@
                     c.ApplyUtility(form);
                     Assert.Equal(8, square.NumberOfVertices);
                     Assert.True(Enumerable.Range(0, 8).All(i => square.GetBulgeAt(i) == 0));
+                    // The chamfer keeps the tangent points where the arcs left them.
+                    AssertPoints(square, "5,0", "45,0", "50,5", "50,45", "45,50", "5,50", "0,45", "0,5");
                     form.Close();
                 }
-            });
-        }
-
-        [Fact]
-        public void Divider_readout_is_the_segment_of_the_lengthened_path()
+                c.ClearMarker();
+                Assert.Empty(Teigha.GraphicsInterface.TransientManager.CurrentTransientManager.Transients);
+            });
+        }
+
+        [Fact]
+        public void CurveAssistant_controller_rounds_the_wrapping_corner_of_a_closed_polyline()
+        {
+            OnDrawing(new[] { "1C" }, doc =>
+            {
+                // Vertex 0 of a closed polyline sits between its closing side, from 0,50, and its
+                // first side, towards 50,0, so the arc has to join the two ends of the ring.
+                var square = Pline(doc, true, 0, 0, 0, 50, 0, 0, 50, 50, 0, 0, 50, 0);
+                var c = new AresCurveAssistantController(doc);
+                using (var form = new CurveAssistantForm())
+                {
+                    c.PickCurve(form);
+                    form.Vertex = 0;
+                    Set(form, "txtRadius", "10");
+                    c.ApplyRadius(form);
+                    // The corner at 0,0 gives way to tangent points 10 along each side, joined by
+                    // one quarter arc; the other three corners stay square and the ring stays closed.
+                    Assert.True(square.Closed);
+                    Assert.Equal(5, square.NumberOfVertices);
+                    Assert.Equal(1, Enumerable.Range(0, 5).Count(i => Math.Abs(square.GetBulgeAt(i) - 0.4142) < 1e-4));
+                    Assert.Equal(4, Enumerable.Range(0, 5).Count(i => square.GetBulgeAt(i) == 0));
+                    AssertPoints(square, "0,10", "0,50", "10,0", "50,0", "50,50");
+                    Assert.Contains("radius 10", Text(form, "lblVertex"));
+                    Assert.Contains("tangent to its lines: yes", Text(form, "lblVertex"));
+                    form.Close();
+                }
+                c.ClearMarker();
+                Assert.Empty(Teigha.GraphicsInterface.TransientManager.CurrentTransientManager.Transients);
+            });
+        }
+
+        [Theory]
+        [InlineData(4, 1.2, 30.0)]
+        [InlineData(4, 1.0, 25.0)]
+        [InlineData(5, 1.0, 20.0)]
+        [InlineData(2, 1.5, 75.0)]
+        public void Divider_readout_is_the_segment_of_the_lengthened_path(int divisions, double lengthen, double part)
         {
             var path = Geometry.CurveElement.CreateLine(0, 0, 100, 0);
-            // In Divide mode, 4 divisions with lengthen factor 1.2 treat the 100 line as 120, so
-            // each part is 120 / 4 = 30, and that is both the first measure and the readout.
+            // In Divide mode the 100 line counts as 100 × lengthen, split into the divisions: 4
+            // divisions with lengthen factor 1.2 treat it as 120, so each part is 120 / 4 = 30, and
+            // that is both the first measure and the readout. Factor 1 leaves the line as it is.
             var plan = Geometry.DividerAssistant.Plan(path, new Geometry.DividerAssistantRequest
-                { SpacingMode = Geometry.DividerSpacingMode.Divide, SegmentOrDivisions = 4, LengthenFactor = 1.2 });
-            Assert.Equal(30, plan.Placements[0].Measure, 6);
-            Assert.Equal(30, plan.Readout, 6);
+                { SpacingMode = Geometry.DividerSpacingMode.Divide, SegmentOrDivisions = divisions, LengthenFactor = lengthen });
+            Assert.Equal(part, plan.Placements[0].Measure, 6);
+            Assert.Equal(part, plan.Readout, 6);
         }
 
         [Fact]
@@ -246,6 +317,10 @@
                     // Segment 25 on the 100 line gives 4 parts and 4 points.
                     Assert.Equal("4 point(s).", Text(form, "lblStatus"));
                     Assert.Equal("Parts: 4", Text(form, "lblReadout"));
+
+                    // Segment 30 gives points at 30, 60 and 90; 120 would pass the 100 end.
+                    Set(form, "txtSegment", "30");
+                    Assert.Equal("3 point(s).", Text(form, "lblStatus"));
 
                     ((ComboBox)form.Controls.Find("cmbPreset", true)[0]).SelectedItem = "DISTANCE MARKER";
                     // This drawing defines no DISTANCE_MARKER block, so choosing the preset
